The instrument catalog can only grow from a listing. Loading a fresh set of KuCoin instruments adds and overwrites entries, but one that has left the market keeps its old trading rules. The only bulk cleanup empties spot and futures together.

Let a caller load a complete listing for one market, so that absent instruments disappear, the other market stays untouched, and the caller learns which rules were dropped. An invalid listing must leave the catalog as it was. A null listing changes nothing; an empty one empties that market. Reading one market alone should also be possible. Existing calls keep their results.

The catalog is one dictionary of rules, keyed by market type plus symbol. Filling it from a sequence is a plain loop that calls Upsert for every non-null instrument, and Upsert does a single indexer write. Nothing on that path ever compares what is already stored with what has just arrived, so an instrument that is missing from the newer sequence leaves no trace of being missing.

That matters because these are trading rules. An entry that outlives its instrument still carries the status, increments and limits it had when it was last stored, and a lookup has no way to tell it from a current one. The catalog looks complete and is quietly out of date, which is worse than a lookup that fails.

A caller can try to work around this today, but the tools are awkward. Clear removes every entry of both markets, so refreshing spot also throws away futures, and until the reload reaches a symbol every lookup of it misses. The alternative is to take the snapshot, filter it by market, compare symbols with the right trimming and casing, and call Remove one by one. That comparison depends on how BuildKey forms a key, which is private to this class, so the work belongs here.

I therefore add ReplaceMarket, which takes a market type and the full listing and makes that market match it. I leave UpsertRange alone rather than giving it a pruning flag: its sequence may mix markets or be a partial update, and for a partial update pruning is simply wrong. A separate name makes the caller state that the listing is complete. It returns the dropped rules, since the caller may probably want to do something about a vanished instrument, and after the removal that information exists nowhere else.

Take a catalog with BTC-USDT and ETH-USDT in Spot and XBTUSDTM in Futures, and a new spot listing that holds only BTC-USDT. Through UpsertRange, BTC-USDT is overwritten, ETH-USDT stays and Count is still 3. Through ReplaceMarket, BTC-USDT is overwritten, ETH-USDT is removed and comes back in the returned list, XBTUSDTM is untouched because its MarketType differs, and Count is 2.

Validation has to come before any write. The existing loop stores as it goes, so a listing whose second symbol is blank stores the first instrument and then throws. For a replacement that would be a half-applied refresh, so I build every entry into a local dictionary first and only then touch the shared one. With the same two-element input, the new method throws the same "KuCoin instrument symbol is required." error and the catalog holds exactly what it held before. An instrument whose Type is not the requested market also throws at this stage, because storing it would alter the market the caller did not ask about, and skipping it would hide a mistake.

To let both paths share the checks, I move the null check, the blank-symbol check, the key and the call to CreateRules out of Upsert into a small CreateEntry helper that returns the key with its rules. The parameter there is also called instrument, so the exception types, messages and parameter names that Upsert produces remain what they are. Upsert keeps its indexer write, so the last write still wins and the new rules are still returned.

The local dictionary must agree with the catalog on what counts as the same symbol. If the listing spells a symbol " btc-usdt " and the catalog holds BTC-USDT, BuildKey trims it to Spot:btc-usdt, and only a case-insensitive comparison recognises the stored entry. With a default comparer the pruning step would treat the stored key as absent from the listing and try to remove the rules it had just overwritten. I put the comparer in one static field and use it for both dictionaries, so they cannot drift apart. It also means that a listing naming one symbol twice keeps the later one.

The order of the shared writes is deliberate. I copy the current entries, write the whole listing, and only then remove the copied entries that belong to this market and are not listed. A reader running alongside can briefly see an old instrument next to new ones, but a symbol that is in both listings never goes missing. Swapping in a whole new dictionary would make the change appear at once, yet the readonly field would have to become replaceable, and an Upsert landing on the old dictionary during the swap would be lost.

Single upserts can still happen while a replacement runs, and I do not want to discard fresher data. Because the copy is taken before the listing goes in, a key that appears afterwards is never considered for removal. For a key that was in the copy, I remove by key and value together, so if someone has stored different rules for it in the meantime the entry stays and is not reported as dropped. An upsert of a listed symbol may still be overwritten by the listing, which is the ordinary last-write-wins behaviour.

Two replacements of the same market are the harder case, since interleaved writes could leave a mix of both listings. A lock around the shared phase makes them run one after the other, with the building of rules kept outside it so the lock is held only for dictionary work. Clear takes the same lock, as otherwise it could empty the catalog in the middle of a replacement and leave only the later part of the listing. Upsert, Remove and the reads stay free of it.

Null and empty listings mean different things to me. Null says there is no listing, so it changes nothing and returns an empty list. An empty listing says the market has no instruments, so everything in that market goes and is returned. Null elements are skipped, as in the existing loop. A caller that turns a failed download into an empty list would wipe its market, so whoever wires this in has to check that; guessing inside the catalog would only make the method unpredictable.

Reading one market gets a GetSnapshot overload that takes the market type, so checking a refreshed market does not mean filtering the combined list. The ordering by market type and then symbol moves into OrderRules, used by both snapshots and by the dropped list. The parameterless GetSnapshot runs the same ordering over the same values. As far as I know, KucoinClient holds a catalog instance while most other users call the static TryCreateRules, which this leaves alone.

Tests should pin the spot example above, including the returned ETH-USDT rules and the surviving futures entry. They should also cover a listing that differs only in padding and case and drops nothing, a blank symbol and a wrong-market instrument that each throw with the catalog unchanged, null against empty, and the one-market snapshot being sorted by symbol. A check that Upsert still throws the same exceptions for null and blank input guards the extraction.

@@ -2,8 +2,9 @@
  * Keeps a thread-safe catalog of trading rules for KuCoin spot and futures instruments, keyed
  * case-insensitively by market type plus trimmed symbol. Rules always come from the static
  * CreateRules, which turns raw instrument values into positive decimals, picks fallbacks and
- * builds either spot or futures rules. Instances are filled through Upsert or UpsertRange and read
- * through TryGet or GetSnapshot. TryCreateRules is a separate static path: it rebuilds a
+ * builds either spot or futures rules. Instances are filled through Upsert or UpsertRange, or one
+ * whole market at a time through ReplaceMarket, which also drops what the new listing lacks. They
+ * are read through TryGet or GetSnapshot. TryCreateRules is a separate static path: it rebuilds a
  * KucoinInstrument from an instrument's XML provider data and then runs it through CreateRules,
  * without touching any catalog.
  */
@@ -22,7 +23,19 @@
         /// "spot:btc-usdt" the same entry, so symbols differing only in case overwrite each other.
         /// </summary>
         private readonly ConcurrentDictionary<string, KucoinInstrumentRules> _rulesByKey =
-            new(StringComparer.OrdinalIgnoreCase);
+            new(KeyComparer);
+
+        /// <summary>
+        /// Shared with the listings prepared in ReplaceMarket, so both sides agree on which symbols
+        /// are the same entry.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Keeps two listings, or a listing and a Clear, from interleaving; single upserts, removals
+        /// and reads do not take it.
+        /// </summary>
+        private readonly object _marketReplaceLock = new();
 
         public int Count => _rulesByKey.Count;
 
@@ -33,19 +46,9 @@
         /// </summary>
         public KucoinInstrumentRules Upsert(KucoinInstrument instrument)
         {
-            if (instrument == null)
-            {
-                throw new ArgumentNullException(nameof(instrument));
-            }
-
-            if (string.IsNullOrWhiteSpace(instrument.Symbol))
-            {
-                throw new ArgumentException("KuCoin instrument symbol is required.", nameof(instrument));
-            }
-
-            KucoinInstrumentRules rules = CreateRules(instrument);
-            _rulesByKey[BuildKey(instrument.Type, instrument.Symbol)] = rules;
-            return rules;
+            KeyValuePair<string, KucoinInstrumentRules> entry = CreateEntry(instrument);
+            _rulesByKey[entry.Key] = entry.Value;
+            return entry.Value;
         }
 
         /// <summary>
@@ -63,6 +66,59 @@
             {
                 Upsert(instrument);
             }
+        }
+
+        /// <summary>
+        /// Makes the catalog hold exactly the given listing for one market and returns the rules it
+        /// dropped, in snapshot order. A null listing is a no-op, while an empty one empties the
+        /// market. A blank symbol or an instrument of another market throws before anything is stored.
+        /// </summary>
+        public IReadOnlyList<KucoinInstrumentRules> ReplaceMarket(
+            KucoinMarketType marketType,
+            IEnumerable<KucoinInstrument> instruments)
+        {
+            if (instruments == null)
+            {
+                return Array.Empty<KucoinInstrumentRules>();
+            }
+
+            Dictionary<string, KucoinInstrumentRules> listing = new(KeyComparer);
+            foreach (KucoinInstrument instrument in instruments.Where(instrument => instrument != null))
+            {
+                if (instrument.Type != marketType)
+                {
+                    throw new ArgumentException(
+                        $"KuCoin instrument {instrument.Symbol} does not belong to the {marketType} market.",
+                        nameof(instruments));
+                }
+
+                KeyValuePair<string, KucoinInstrumentRules> entry = CreateEntry(instrument);
+                listing[entry.Key] = entry.Value;
+            }
+
+            List<KucoinInstrumentRules> dropped = new();
+            lock (_marketReplaceLock)
+            {
+                // Copied before the listing goes in, so a symbol upserted meanwhile is not dropped.
+                KeyValuePair<string, KucoinInstrumentRules>[] previous = _rulesByKey.ToArray();
+                foreach (KeyValuePair<string, KucoinInstrumentRules> entry in listing)
+                {
+                    _rulesByKey[entry.Key] = entry.Value;
+                }
+
+                // Removing by pair spares an entry whose rules were replaced after the copy.
+                foreach (KeyValuePair<string, KucoinInstrumentRules> entry in previous)
+                {
+                    if (entry.Value.MarketType == marketType
+                        && !listing.ContainsKey(entry.Key)
+                        && _rulesByKey.TryRemove(entry))
+                    {
+                        dropped.Add(entry.Value);
+                    }
+                }
+            }
+
+            return OrderRules(dropped);
         }
 
         /// <summary>
@@ -85,10 +141,15 @@
         /// </summary>
         public IReadOnlyList<KucoinInstrumentRules> GetSnapshot()
         {
-            return _rulesByKey.Values
-                .OrderBy(rules => rules.MarketType)
-                .ThenBy(rules => rules.Symbol, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            return OrderRules(_rulesByKey.Values);
+        }
+
+        /// <summary>
+        /// Same as the full snapshot, but limited to the rules of one market.
+        /// </summary>
+        public IReadOnlyList<KucoinInstrumentRules> GetSnapshot(KucoinMarketType marketType)
+        {
+            return OrderRules(_rulesByKey.Values.Where(rules => rules.MarketType == marketType));
         }
 
         /// <summary>
@@ -102,7 +163,11 @@
 
         public void Clear()
         {
-            _rulesByKey.Clear();
+            // Waits for a running ReplaceMarket, which would otherwise leave part of its listing.
+            lock (_marketReplaceLock)
+            {
+                _rulesByKey.Clear();
+            }
         }
 
         /// <summary>
@@ -302,6 +367,35 @@
         }
 
         /// <summary>
+        /// Validates the instrument and pairs its key with newly built rules, without storing them.
+        /// </summary>
+        private static KeyValuePair<string, KucoinInstrumentRules> CreateEntry(KucoinInstrument instrument)
+        {
+            if (instrument == null)
+            {
+                throw new ArgumentNullException(nameof(instrument));
+            }
+
+            if (string.IsNullOrWhiteSpace(instrument.Symbol))
+            {
+                throw new ArgumentException("KuCoin instrument symbol is required.", nameof(instrument));
+            }
+
+            return new KeyValuePair<string, KucoinInstrumentRules>(
+                BuildKey(instrument.Type, instrument.Symbol),
+                CreateRules(instrument));
+        }
+
+        private static IReadOnlyList<KucoinInstrumentRules> OrderRules(
+            IEnumerable<KucoinInstrumentRules> source)
+        {
+            return source
+                .OrderBy(rules => rules.MarketType)
+                .ThenBy(rules => rules.Symbol, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Malformed XML makes XDocument.Parse throw, which is caught and treated as not a KuCoin
         /// payload. LocalName ignores any XML namespace, and the root name is compared with
         /// "KucoinInstrument" ignoring case.
